In the slot class, the rules that turn a 16-bit code into assigned, hairpinned, slot and port are written out twice: once for the current code and once for the stored baseline. The nested checks are hard to follow, and only the current-code copies explain the bit layout. A change to one copy can easily miss the other, and the two sides would then disagree about the same code. Each rule should be stated once and serve both sides, and the unassigned marker should be recognisable wherever it is set. Every property must keep returning exactly what it returns today.

The class holds two codes, m_Data for the current state and m_OldData for the baseline, and exposes the same four questions about each: is it assigned, is it hairpinned, which slot, which port. Today every one of those eight getters carries its own masks and bounds. The Prev versions are the same logic with the other field substituted, so the layout of a hairpinned code is really described twice.

The cause is that the getters read a field directly instead of decoding a value. Since the rule is tied to m_Data or m_OldData, the only way to ask the same question about the other field is to copy the body. Nothing in the language then keeps the two copies in step, and a reader comparing Slot with PrevSlot has to check mask, bound and fallback line by line to be sure they match.

The shape of the slot and port getters adds to the effort. Each first returns -1 when unassigned, then opens a block for the hairpinned case, then tests a bound inside it, and finally falls through to another -1. The first check is redundant as well, because Hairpinned already answers false for an unassigned code. The reader has to work out that three separate failures all lead to one result.

The comments are lopsided too. The explanation that the low nibble is the slot, that bits 4 to 6 are the port, and that the assigned check has to precede the bit 7 test sits only beside the current-code getters. Someone who opens PrevPort first sees 0x70, a shift and a limit of 7 with no explanation.

I want small private static functions that take a code and answer one question each, with every getter passing in the field it stands for. Making them static matters: they cannot reach m_Data by accident, so a baseline getter cannot end up reading the current code through a helper. The getters then shrink to one line, and the only difference between Slot and PrevSlot is the argument, which is precisely the difference that ought to be visible.

One alternative is a separate value type wrapping the ushort, with the decoded fields as its properties. That would be tidy, but it changes the type of both fields and calls for conversions wherever the raw value goes in or out. For four short rules inside one class that is more machinery than the problem deserves. Another alternative is to have the Prev getters swap the fields temporarily and reuse the current ones, which would make a read mutate the object, and I rule that out.

The order of checks in the hairpinned rule must survive. The unassigned code 0xff has bit 7 set, so testing that bit alone would report an empty slot as hairpinned. I keep the assigned test on the left of a short-circuit and-expression and carry the existing explanation along with it, so the reason stays attached to the one place where the rule now lives.

Take 0xA5 as the current code. Under the present lines its low byte is not 0xff, bit 7 is set, the low nibble is 5 and bits 4 to 6 give 2, so Slot returns 5 and Port returns 2. Under the new lines the same code passes the hairpinned test, the nibble 5 is below 12 and the port 2 is below 7, so the results are again 5 and 2. With 0xA5 as the baseline, PrevSlot and PrevPort give the same pair, now by the very same function.

The rejected values deserve the same care. For 0xFC the code is assigned and hairpinned, but the nibble is 12 and the port bits are 7, so both getters return -1 today, and the conditional expressions give -1 as well. The two bounds are independent: 0xF3 yields slot 3 with port -1, while 0xAC yields slot -1 with port 2. I keep one function for each field rather than a combined one so that a bad port never hides a good slot.

Codes wider than a byte need attention because the fields are ushort. The present assigned test masks the low byte before comparing, so 0x01ff counts as unassigned even though it is not equal to 0xff. The new test has to keep that mask; comparing the whole code with the marker would be shorter but would turn 0x01ff into an assigned slot. For such a code both versions report not assigned, not hairpinned, and -1 for slot and port.

The marker itself is the other thing I want to tidy. In the constructor and in Reset, 0xff is written out for both fields, where it means the unassigned code, while in the assigned test the same literal also serves as a byte mask. Giving the marker a named constant separates the two meanings. The mask stays a literal, since there it really is only the low byte, and the constant keeps the value 0xff, so a new or reset slot holds exactly the same code as before.

I leave the limits 12 and 7 as plain numbers. Once each appears in a single function, directly below a comment saying which values are rejected, a name would add little. The same goes for the nibble and port masks. The naming effort belongs to the marker, because that value still has to appear in several separate places.

The public surface stays as it is: the same property names, the same types, and -1 as the answer when there is no valid index. The helpers are private, so other code cannot start to depend on them. Whatever label building or comparison reads these properties probably relies on that -1, which is a good reason not to move to nullable results as part of this work, even though they might express absence more clearly.

A test should pin the agreement between the two sides. For every value from 0 to 0xffff, assigning it to Value and calling Store should leave Assigned equal to PrevAssigned, and likewise for the hairpinned, slot and port pairs. Explicit expectations for 0xff, 0x01ff, 0x2B, 0xA5, 0xF3, 0xAC and 0xFC then fix the actual answers, with 0x2B covering an assigned code whose bit 7 is clear and whose slot and port are therefore -1. One more case should set Value without storing and confirm that the Prev getters still describe the baseline.

@@ -17,6 +17,11 @@
     public class C_Slot
     {
         #region Private variables
+        /// <summary>
+        /// Code given to a slot that has no assignment.
+        /// </summary>
+        private const ushort UnassignedCode = 0xff;
+
         private readonly short m_Index;
         /// <summary>
         /// Current code; a low byte of 0xff means unassigned, and bit 7 picks the hairpinned layout
@@ -41,8 +46,8 @@
             m_Index = index;
             // Current and baseline start equal at 0xff, so a new slot reads as unassigned and not
             // Edited.
-            m_Data = 0xff;
-            m_OldData = 0xff;
+            m_Data = UnassignedCode;
+            m_OldData = UnassignedCode;
             m_SlotType = SlotTypes.None;
         }
 
@@ -57,103 +62,42 @@
 
         public bool Assigned
         {
-            // Only the low byte is tested, so a code such as 0x01ff also counts as unassigned.
-            get { return !((m_Data & 0xff) == 0xff); }
+            get { return IsAssigned(m_Data); }
         }
 
         public bool PrevAssigned
         {
-            get { return !((m_OldData & 0xff) == 0xff); }
+            get { return IsAssigned(m_OldData); }
         }
 
         public bool Hairpinned
         {
-            get
-            {
-                if (!Assigned)
-                    return false;
-                // The Assigned check must come first because the unassigned code 0xff also has bit
-                // 7 set and would otherwise read as hairpinned.
-                return (m_Data & 0x80) == 0x80;
-            }
+            get { return IsHairpinned(m_Data); }
         }
 
         public bool PrevHairpinned
         {
-            get
-            {
-                if (!PrevAssigned)
-                    return false;
-                return (m_OldData & 0x80) == 0x80;
-            }
+            get { return IsHairpinned(m_OldData); }
         }
 
         public int Slot
         {
-            get
-            {
-                if (!Assigned)
-                    return -1;
-                if (Hairpinned)
-                {
-                    // The slot is the low nibble; for example 0xA5 is hairpinned and gives slot 5,
-                    // while nibbles 12 to 15 give -1.
-                    var slot = m_Data & 0x0f;
-                    if (slot < 12)
-                        return slot;
-                }
-                return -1;
-            }
+            get { return DecodeSlot(m_Data); }
         }
 
         public int PrevSlot
         {
-            get
-            {
-                if (!PrevAssigned)
-                    return -1;
-                if (PrevHairpinned)
-                {
-                    var slot = m_OldData & 0x0f;
-                    if (slot < 12)
-                        return slot;
-                }
-                return -1;
-            }
+            get { return DecodeSlot(m_OldData); }
         }
 
         public int Port
         {
-            get
-            {
-                if (!Assigned)
-                    return -1;
-                if (Hairpinned)
-                {
-                    // The port is bits 4 to 6; for 0xA5 this is 0x20 >> 4 = 2, and a value of 7 is
-                    // rejected as -1.
-                    var port = (m_Data & 0x70) >> 4;
-                    if (port < 7)
-                        return port;
-                }
-                return -1;
-            }
+            get { return DecodePort(m_Data); }
         }
 
         public int PrevPort
         {
-            get
-            {
-                if (!PrevAssigned)
-                    return -1;
-                if (PrevHairpinned)
-                {
-                    var port = (m_OldData & 0x70) >> 4;
-                    if (port < 7)
-                        return port;
-                }
-                return -1;
-            }
+            get { return DecodePort(m_OldData); }
         }
 
         // sts1 = vtg, 1 - 3
@@ -229,14 +173,57 @@
         }
         #endregion
 
+        #region Code decoding
+        /// <summary>
+        /// Only the low byte is tested, so a code such as 0x01ff also counts as unassigned.
+        /// </summary>
+        private static bool IsAssigned(ushort code)
+        {
+            return (code & 0xff) != UnassignedCode;
+        }
+
+        /// <summary>
+        /// The assigned check must come first because the unassigned code 0xff also has bit 7 set
+        /// and would otherwise read as hairpinned.
+        /// </summary>
+        private static bool IsHairpinned(ushort code)
+        {
+            return IsAssigned(code) && (code & 0x80) == 0x80;
+        }
+
+        /// <summary>
+        /// The slot is the low nibble; for example 0xA5 is hairpinned and gives slot 5, while
+        /// nibbles 12 to 15 and codes that are not hairpinned give -1.
+        /// </summary>
+        private static int DecodeSlot(ushort code)
+        {
+            if (!IsHairpinned(code))
+                return -1;
+            var slot = code & 0x0f;
+            return slot < 12 ? slot : -1;
+        }
+
+        /// <summary>
+        /// The port is bits 4 to 6; for 0xA5 this is 0x20 >> 4 = 2, while a value of 7 and codes
+        /// that are not hairpinned give -1.
+        /// </summary>
+        private static int DecodePort(ushort code)
+        {
+            if (!IsHairpinned(code))
+                return -1;
+            var port = (code & 0x70) >> 4;
+            return port < 7 ? port : -1;
+        }
+        #endregion
+
         /// <summary>
         /// Returns both codes to unassigned, so the slot is no longer Edited, but the slot type
         /// keeps its value.
         /// </summary>
         public void Reset()
         {
-            m_Data = 0xff;
-            m_OldData = 0xff;
+            m_Data = UnassignedCode;
+            m_OldData = UnassignedCode;
             m_HasBeenPasted = false;
         }
 
